The dart monkey's lead is a fixed guess. It aims half a second ahead at half the balloon's speed, no matter how far away the balloon is or how fast the darts fly. Distant or fast balloons are missed as a result. On the first frame, and whenever a new balloon is picked up, the speed estimate is also measured against a stale or zero position, which throws the aim far off. The tower should aim where a dart fired at projectileSpeed will actually meet the balloon, and it should hold steady aim when it first sees a balloon.

Right now Update works out a "velocity" as the balloon's position minus the midpoint between that position and previousPosition, divided by Time.deltaTime. That value is half the real velocity. Adding it once to the position gives a point that leads the balloon by half a second of its motion. The comment there says so. Nothing in that number depends on how far the balloon is from the tower, or on projectileSpeed. A dart that needs two seconds to get there still aims half a second ahead, and a dart that arrives almost at once aims just as far ahead.

The lead is not the only weakness. previousPosition starts at zero and is never reset. When the tower first finds the balloon at (10, 0, 0) and a frame takes 0.02 s, the estimate is (10,0,0)/2/0.02 = (250, 0, 0). bloonPrediction then lands at (260, 0, 0). The tower swings toward a point far away. The same thing happens when the balloon disappears and a new one is found somewhere else. The difference is also divided raw by Time.deltaTime, so a paused frame with a zero delta produces infinities. One jerky frame also moves the aim by the whole jitter.

What I want is a true intercept. Let D be the vector from firePoint to the balloon, v the balloon's velocity and s the dart speed. The dart hits at the time t where |D + v t| = s t. Squaring gives (v·v − s²)t² + 2(D·v)t + D·D = 0. I take the smallest positive root and aim at the balloon's position plus v t. Take a balloon 20 units from the fire point, moving 2 units per second at right angles, with projectileSpeed 10. Then a = 4 − 100 = −96, b = 0 and c = 400, so t = √(400/96) ≈ 2.04 s. The new aim leads by about 4.08 units. Today's code leads by 1 unit, because it uses half the velocity for one second. A dart fired today passes about 3 units behind the balloon.

There are other ways to fix this. One is to keep the fixed lead and make the half-second a tunable field. That still ignores distance and dart speed, so every range would need its own tuning. Another is to iterate: guess a flight time, move the target, recompute, and repeat. The closed-form quadratic is exact for straight-line motion, costs a few dot products, and needs no iteration count. So I use that.

The quadratic needs its edge cases handled. When the balloon is as fast as the dart, a is close to zero, and I solve the linear equation b t + c = 0. That has a positive answer only when b is negative, meaning the balloon is closing. When the discriminant is negative, or no root is positive, the dart cannot catch the balloon. Then I aim at the balloon's current position, which is the most honest fallback. A projectileSpeed of zero or less gives the same fallback, so that case never divides by zero. I also cap the lead at a few seconds, so near-equal speeds cannot throw the aim across the map.

To measure velocity I track the real displacement per second, not half of it. I smooth it toward each new measurement with a factor tied to Time.deltaTime, so one irregular frame cannot yank the aim. A flag records whether previousPosition belongs to the current balloon. The flag is cleared whenever the balloon reference is null and the tower searches again. On a first sighting the velocity is zero and the aim is the balloon itself. In the (10, 0, 0) example that makes the first prediction (10, 0, 0) instead of (260, 0, 0). Frames with a zero delta skip the measurement, so they no longer produce infinities.

ShootDart is called by the animation as a "ShootDart" event partway through the isShooting animation, after the tower has already turned that frame. I recompute the prediction at the top of ShootDart so the three darts aim from where the fire point is when they spawn. The two side darts keep their offsets, which are measured from the balloon's current position, so the spread looks the same. It just centres on the new point. Shoot still turns toward bloonPrediction, and the range test still uses the balloon's current position, so the decision to fire does not change. The old comment about the half-second lead becomes false and goes away. No public field changes, so how the scene sets up the Lv2DartMonkey stays valid.

I could also add a maximum-lead field to the inspector. But that would change the serialized surface for a value nobody needs to tune yet. I keep the smoothing rate and the lead cap as private constants.

A test should pin down several things. A stationary balloon must be aimed at exactly. A balloon moving at 2 units per second, 20 units from the fire point, with dart speed 10, must give a lead of about 4.08 units. A balloon faster than the dart and moving away must fall back to its current position. The first frame after a balloon is found must predict its current position. A frame with a zero Time.deltaTime must leave the prediction finite.

@@ -16,6 +16,10 @@
     public float RotationSpeed;
     Vector3 previousPosition;
     Vector3 bloonPrediction;
+    Vector3 balloonVelocity;
+    bool hasPreviousPosition;
+    const float VelocitySmoothing = 10f;
+    const float MaxLeadTime = 3f;
 
     void Start()
     {
@@ -30,14 +34,12 @@
             // Not spawned yet, or gone with its player: look again, and hold fire while there is none.
             balloon = GameObject.Find("balloon");
             GetComponent<Animator>().SetBool("isShooting", false);
+            // Any earlier position belonged to another balloon, so velocity tracking starts over.
+            hasPreviousPosition = false;
             if (balloon == null) return;
         }
-        // Lerp at 0.5 gives the midpoint to the last position, so this is half the frame's
-        // displacement per second. Moving 0.1 units in a 0.02 s frame gives 2.5 units, so the
-        // prediction leads the balloon by half a second of its motion.
-        Vector3 velocity = (balloon.transform.position - Vector3.Lerp(balloon.transform.position, previousPosition, 0.5f)) / Time.deltaTime;
-        bloonPrediction = balloon.transform.position + velocity;
-        previousPosition = balloon.transform.position;
+        TrackVelocity();
+        bloonPrediction = PredictIntercept();
         GetComponent<Animator>().SetBool("isShooting", false);
         Shoot();
     }
@@ -56,6 +58,9 @@
     }
     void ShootDart()
     {
+        // The tower may have turned since Update, so aim from where the fire point is now.
+        bloonPrediction = PredictIntercept();
+
         // The dart spawns at firePoint's pose and is then detached, so it no longer moves with the
         // tower.
         var projectileObj = Instantiate(projectile, firePoint);
@@ -73,4 +78,50 @@
         projectileObjSide2.transform.SetParent(null);
         projectileObjSide2.GetComponent<Rigidbody>().velocity = ((bloonPrediction - firePoint.position) - (Vector3.Cross(balloon.transform.position - transform.position, Vector3.up) / 2)).normalized * projectileSpeed;
     }
+    void TrackVelocity()
+    {
+        Vector3 position = balloon.transform.position;
+        if (!hasPreviousPosition)
+        {
+            // First sighting of this balloon: there is no earlier position to measure against.
+            balloonVelocity = Vector3.zero;
+            hasPreviousPosition = true;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Smooth the measured displacement per second so one uneven frame cannot jerk the aim.
+            Vector3 measured = (position - previousPosition) / Time.deltaTime;
+            balloonVelocity = Vector3.Lerp(balloonVelocity, measured, Mathf.Clamp01(Time.deltaTime * VelocitySmoothing));
+        }
+        previousPosition = position;
+    }
+    Vector3 PredictIntercept()
+    {
+        Vector3 position = balloon.transform.position;
+        if (projectileSpeed <= 0f) return position;
+        // Earliest t > 0 with |toBalloon + velocity * t| = projectileSpeed * t, squared into a quadratic.
+        Vector3 toBalloon = position - firePoint.position;
+        float a = Vector3.Dot(balloonVelocity, balloonVelocity) - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toBalloon, balloonVelocity);
+        float c = Vector3.Dot(toBalloon, toBalloon);
+        float t;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Balloon as fast as the dart: the equation is linear and only a closing balloon is caught.
+            t = b < 0f ? -c / b : -1f;
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f) return position;
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            t = Mathf.Min(t1, t2);
+            if (t <= 0f) t = Mathf.Max(t1, t2);
+        }
+        // A dart that cannot catch the balloon is aimed straight at it.
+        if (t <= 0f) return position;
+        return position + balloonVelocity * Mathf.Min(t, MaxLeadTime);
+    }
 }
